GetAppIconAsync hands back null whenever the shell thumbnail cannot be obtained, even when the path names an executable, DLL or icon file that carries an icon of its own. A caller then has nothing to display for a program whose icon is sitting in the file. Callers should be able to ask for the file's own icon as a fallback, drawn at the requested size with correct transparency. This must be opt-in: calls written as they are today keep getting a thumbnail or null. Failure of the fallback should also end in null, never an exception.

GetAppIconAsync has a single source for its image, the shell thumbnail. Any exception on the way there lands in a bare catch that returns null, and a thumbnail that comes back null falls through to the final return null. Both routes are safe, but both give up early: an executable normally carries an icon as a resource, and nothing in the method tries to read it.

The pieces for a second attempt are largely in place. The header comment says the class declares private Win32 icon and GDI signatures together with the BITMAPINFO layouts, and DI_NORMAL is already defined as 3. So I can extract the first icon, draw it into a memory bitmap, read the pixels back and copy them into a WriteableBitmap. That keeps the work inside this class and needs no new package, just the WindowsRuntime interop namespace, for copying a byte array into PixelBuffer.

I make the fallback a trailing optional parameter, useFileIconFallback, defaulting to false. Turning it on for everyone would be simpler, but a null result is something callers are told to check, and some may use it to choose a picture of their own. MiracastWindowModeViewModel calls the method with a path and 64, and that call still compiles and still gets a thumbnail or null. A separate public method would be the other choice, but then each caller would have to chain the two attempts by hand.

The catch can no longer return directly, because a throwing lookup is one of the cases the fallback exists for. It becomes an empty handler with a comment, and control reaches the last statement, which either calls RenderFileIcon or yields null. With the flag off, both failure routes arrive at the same null as before. With a working thumbnail the bitmap is returned before that statement, so the flag has no influence there.

Extraction has one trap. ExtractIcon returns zero when the file has no icon, but it returns 1 when the file is not an executable, DLL or icon file. Treating any non-zero value as a handle would send a text file into the drawing code with a bogus icon. RenderFileIcon therefore rejects both values up front.

Transparency needs the most care. WriteableBitmap expects premultiplied BGRA. When DrawIconEx blends a 32-bit icon over a bitmap whose bytes are all zero, the outcome is already premultiplied, alpha included. The starting content of a compatible bitmap is not something I want to depend on, so I declare PatBlt and clear the surface with BLACKNESS first. I also ask GetDIBits for a negative height, so that rows arrive top-down in the order the pixel buffer uses.

Older icons have no alpha channel, only a one-bit mask. Drawing them leaves alpha at zero in every pixel, and the image would be invisible. When no pixel has alpha, I draw the icon again with DI_MASK, where black means opaque and white means transparent. A red pixel read back as 0, 0, 255, 0 with a mask value of 0 becomes 0, 0, 255, 255. A pixel with a white mask is cleared entirely, since colour left under zero alpha is not valid premultiplied data.

Take a call for C:\Tools\app.exe at size 32 where the storage lookup throws. Under the present lines the catch returns null and that is the end of it. With the fallback requested, the icon is drawn into a 32 by 32 surface, 4096 bytes are read back, and the caller gets a 32 by 32 bitmap. For C:\Tools\notes.txt under the same failure, ExtractIcon gives 1 and the result is null, just as it is today.

Failure must stay quiet in the new path as well. RenderFileIcon wraps its work in a try with a catch that returns null, and its finally releases the screen DC and destroys the icon when they were obtained. DrawIconPixels allocates its buffer before creating any GDI object, so an oversized request that overflows the checked multiplication throws with nothing to leak. It also takes the bitmap out of the DC before calling GetDIBits, which requires that, and accepts the pixels only if every requested row was copied.

There is a limit I accept. ExtractIcon yields the system's large icon, typically 32 by 32, so a request for 64 is stretched and looks softer than a thumbnail would. Reading a resource of the exact size would take another import and more handling, and for a fallback whose alternative is no picture at all, a slightly soft icon is good enough. The drawing is synchronous, but it covers one small surface and runs only after the thumbnail has failed.

The header and the method summary both describe null as the only outcome of a failed thumbnail, so they have to mention the optional fallback. Tests should pin down that a missing file gives null with the flag on and off, that a text file never produces a bitmap through the fallback, and that the default call gives null when the lookup fails. The pixel handling deserves one check with a 32-bit icon and one with a mask-only icon, asserting that the corners are transparent and the centre is opaque. Those probably need a UI thread, because they construct a WriteableBitmap.

@@ -1,11 +1,12 @@
 /*
  * Loads the shell thumbnail of a file, given by path, into a WriteableBitmap for display. It
- * returns null rather than throwing when the file or its thumbnail can't be obtained. The class
- * also declares private Win32 icon and GDI interop signatures, along with the BITMAPINFO layouts
- * they take.
+ * returns null rather than throwing when the file or its thumbnail can't be obtained. On request it
+ * first falls back to the icon stored in the file itself, drawn through the private Win32 icon and
+ * GDI interop signatures declared here, along with the BITMAPINFO layouts they take.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Storage;
@@ -15,7 +16,10 @@
 {
     public class IconHelper
     {
+        private const int DI_MASK = 1;
         private const int DI_NORMAL = 3;
+        private const uint DIB_RGB_COLORS = 0;
+        private const uint BLACKNESS = 0x00000042;
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr ExtractIcon(IntPtr hInst, string lpszExeFileName, int nIconIndex);
@@ -40,6 +44,9 @@
 
         [DllImport("gdi32.dll")]
         private static extern bool DeleteDC(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        private static extern bool PatBlt(IntPtr hdc, int x, int y, int width, int height, uint rop);
 
         [DllImport("gdi32.dll")]
         private static extern int GetDIBits(IntPtr hdc, IntPtr hbm, uint start, uint cLines, [Out] byte[] lpvBits, ref BITMAPINFO lpbmi, uint usage);
@@ -81,9 +88,11 @@
         /// size, 32 by default, scaled for the current display. It then decodes the stream into a
         /// size-by-size WriteableBitmap. Any exception, such as a missing file or an invalid path,
         /// is caught and turned into null, and a null thumbnail also ends in null, so callers must
-        /// check the result. The method is static and needs no IconHelper instance.
+        /// check the result. With useFileIconFallback set, the first icon stored in the file is
+        /// tried before giving up; null then means that neither source worked. The method is static
+        /// and needs no IconHelper instance.
         /// </summary>
-        public static async Task<WriteableBitmap> GetAppIconAsync(string exePath, uint size = 32)
+        public static async Task<WriteableBitmap> GetAppIconAsync(string exePath, uint size = 32, bool useFileIconFallback = false)
         {
             try
             {
@@ -103,10 +112,80 @@
             }
             catch
             {
+                // No thumbnail; the fallback below decides the result
+            }
+
+            return useFileIconFallback ? RenderFileIcon(exePath, (int)size) : null;
+        }
+
+        /// <summary>
+        /// Draws the first icon stored in the file into a new bitmap, or returns null on failure.
+        /// </summary>
+        private static WriteableBitmap RenderFileIcon(string path, int size)
+        {
+            IntPtr hIcon = IntPtr.Zero;
+            IntPtr screenDc = IntPtr.Zero;
+            try
+            {
+                // ExtractIcon returns 1 when the file is not an executable, DLL or icon file
+                hIcon = ExtractIcon(IntPtr.Zero, path, 0);
+                if (hIcon == IntPtr.Zero || hIcon == new IntPtr(1)) return null;
+
+                screenDc = GetDC(IntPtr.Zero);
+                byte[] pixels = DrawIconPixels(screenDc, hIcon, size, DI_NORMAL);
+                if (pixels == null) return null;
+
+                bool hasAlpha = false;
+                for (int i = 3; i < pixels.Length; i += 4) hasAlpha |= pixels[i] != 0;
+
+                if (!hasAlpha)
+                {
+                    // Icon without an alpha channel: black mask pixels are opaque, white ones transparent
+                    byte[] mask = DrawIconPixels(screenDc, hIcon, size, DI_MASK);
+                    if (mask == null) return null;
+                    for (int i = 0; i < pixels.Length; i += 4)
+                    {
+                        if (mask[i] == 0) pixels[i + 3] = 255;
+                        else Array.Clear(pixels, i, 4);
+                    }
+                }
+
+                var bitmap = new WriteableBitmap(size, size);
+                pixels.CopyTo(bitmap.PixelBuffer);
+                return bitmap;
+            }
+            catch
+            {
                 return null;
             }
+            finally
+            {
+                if (screenDc != IntPtr.Zero) ReleaseDC(IntPtr.Zero, screenDc);
+                if (hIcon != IntPtr.Zero) DestroyIcon(hIcon);
+            }
+        }
 
-            return null;
+        private static byte[] DrawIconPixels(IntPtr screenDc, IntPtr hIcon, int size, int flags)
+        {
+            var pixels = new byte[checked(size * size * 4)];
+            var info = new BITMAPINFO { bmiColors = new byte[1024] };
+            info.bmiHeader.biSize = Marshal.SizeOf<BITMAPINFOHEADER>();
+            info.bmiHeader.biWidth = size;
+            info.bmiHeader.biHeight = -size; // negative height gives top-down rows
+            info.bmiHeader.biPlanes = 1;
+            info.bmiHeader.biBitCount = 32;
+
+            IntPtr hdc = CreateCompatibleDC(screenDc);
+            IntPtr hBitmap = CreateCompatibleBitmap(screenDc, size, size);
+            IntPtr previous = SelectObject(hdc, hBitmap);
+            bool drawn = PatBlt(hdc, 0, 0, size, size, BLACKNESS)
+                && DrawIconEx(hdc, 0, 0, hIcon, size, size, 0, IntPtr.Zero, flags);
+            // GetDIBits needs the bitmap to be out of the DC
+            SelectObject(hdc, previous);
+            int rows = drawn ? GetDIBits(hdc, hBitmap, 0, (uint)size, pixels, ref info, DIB_RGB_COLORS) : 0;
+            DeleteObject(hBitmap);
+            DeleteDC(hdc);
+            return drawn && rows == size ? pixels : null;
         }
     }
 }
